Changing the visibility of several columns on a design document takes three coordinated steps today: begin an update, read every column group and pick out the right ones, then end the update. If the change fails midway, the end is never announced unless the caller guards for it. Callers should be able to read only the column groups of chosen rule classes, and run one change over all groups or the chosen ones as a single batch that always ends. They should learn how many groups were affected, and an empty selection should announce nothing. Existing members keep working as they do.

The adapter gives a caller three separate pieces for changing column visibility: Columns, BeginUpdateColumns and EndUpdateColumns. The first hands out every group at once, and the other two each send one message with the ColumnVisibility scope. Nothing ties them together. The comment on BeginUpdateColumns says it is meant to be paired with EndUpdateColumns, but the pairing is left entirely to whoever calls it.

That leaves two gaps. The first is failure. If a caller begins an update, changes a few columns and something throws, EndColumnUpdateMessage goes out only if the caller wrote its own try and finally. Whatever listens for these messages probably holds back layout work between the two, so a missing end could leave the grid waiting. I have not confirmed how the listener behaves, but a begin without an end is wrong in any case.

The second gap is selection. Columns takes no argument, so someone who only cares about one rule class still receives the groups for all of them and has to find the right one. Inside the adapter the rule class is known exactly, because the loop works on ruleType values. What a finished group reveals about its class is probably little more than display text, which is a poor thing to match on; that still has to be checked in the group adapter. Either way, the adapter is the place where the choice can be made on the enum itself.

So I want two things that fit together: GetColumnGroups, which takes rule classes and returns only their groups, and UpdateColumns, which runs a callback over groups between the begin and end messages. UpdateColumns comes in two forms, one for every group and one for chosen classes. Both end up in a private helper, so the order of messages and the cleanup on failure are written once.

I considered a disposable scope that callers open with a using statement. It would fix the missing end, but the caller would still read Columns and filter by hand, and it needs an extra type just to send one message. A callback covers both gaps. I also considered counting nested begins so that only the outermost pair sends messages. I reject that because it changes what the present methods send. The integration service constructs a DesignEntityAdapter from a view model and a messenger, so two adapters can exist for one document, and a count kept per adapter would go wrong if one of them began and another ended.

For selection, GetColumnsAdapters takes a predicate on the rule class. Columns passes one that always answers true, so it keeps every class it keeps today. GetColumnGroups passes one that checks the caller's list. The predicate only says yes or no for a class the loop is already visiting, so naming a class twice cannot produce two groups, and the order of the arguments does not affect the order of the result. The check sits after the existing skip of RuleClassType.None, so asking for None returns nothing. It also sits ahead of the differential rule, which continues to apply: asking for another class in a differential view does not bring its columns back.

An empty choice needs a clear meaning. A caller may work out the list of classes at run time and end up with none, and treating that as all groups would change columns nobody selected. So an empty array selects nothing. Calling UpdateColumns with only the callback is a different statement, and it should mean every group. That is why I want a separate overload for it: C# prefers the method without the params array when both could match, so the short call goes to the version covering all groups.

Take a document whose groups are Differential and one other class, and a caller who wants to change only the differential one. Today the caller sends the begin message, reads Columns, gets an array of two, searches it, changes one group and sends the end message. With the new method, the call with RuleClassType.Differential builds an array of one, sends one begin message, runs the callback once, sends one end message and returns 1. If the callback throws, the present sequence sends the begin message and never reaches the end without a guard in the caller. The new one sends both, and the exception still reaches the caller.

Now take the same document and a rule class that has no columns in it. Today a caller has usually begun the update before discovering that nothing matches, so a begin and an end go out around no change at all. With the helper, the groups are collected first, the array length is 0, and it returns 0 before either message is sent. The returned number also tells the caller that the class was absent, which would otherwise look the same as success.

The helper calls BeginUpdateColumns and EndUpdateColumns instead of sending messages itself. That keeps the scope value and the sender identical to the manual route, and it keeps the null-conditional send, so without a messenger the callback still runs and simply nothing is announced. The groups are read once, before the begin message, and handed to the callback one at a time. Since the adapters are new on each read but changes reach the shared column view models, a caller has no reason to keep them after the callback returns.

Nothing has to change for existing callers. Columns, BeginUpdateColumns and EndUpdateColumns keep their signatures, and the constructor is untouched, so the integration service compiles as before. The new methods live on the adapter class only. Code that holds the object as IDesignEntity needs the concrete type to reach them, and adding them to the interface is a separate decision, because other implementers would have to be checked first. The action delegate needs the System namespace imported.

Tests should use a recording messenger and a view model with at least two rule classes. They should pin down that choosing one class yields one group, that repeating it still yields one, and that None and an empty array yield none. For the batch they should check the order begin, callbacks, end, the returned count, the end message after a throwing callback, and silence when nothing matches. One more should confirm that Columns still returns both groups, and that the short UpdateColumns call visits both.

@@ -3,8 +3,10 @@
  * entities from the view model's grid columns and brackets batches of visibility changes with
  * begin and end update messages. Default-value display, validation results, the dialog switch and
  * document validation are passed on to the view model or sent as messages. The messenger given to
- * Initialize is passed on to every column and group adapter it creates.
+ * Initialize is passed on to every column and group adapter it creates. Column groups can also be
+ * read by rule class, and one change can be run over all or some of them as a single update batch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions.Integrations.IppIntegrations;
@@ -35,11 +37,22 @@
         /// between reads. Visibility changes made through them still reach the shared column view
         /// models.
         /// </summary>
-        public IColumnGroupRuleEntity[] Columns => GetColumnsAdapters();
+        public IColumnGroupRuleEntity[] Columns => GetColumnsAdapters( ruleType => true );
+
+        /// <summary>
+        /// Returns only the column groups of the given rule classes, built anew like Columns. The
+        /// order is that of Columns, not that of the arguments. Classes without a group in this
+        /// document are left out, and an empty list selects nothing.
+        /// </summary>
+        public IColumnGroupRuleEntity[] GetColumnGroups( params RuleClassType[] ruleClasses )
+        {
+            return GetColumnsAdapters( ruleType => ruleClasses.Contains( ruleType ) );
+        }
 
         /// <summary>
         /// Meant to be paired with EndUpdateColumns around several visibility changes. If no
-        /// messenger is set, no message is sent.
+        /// messenger is set, no message is sent. UpdateColumns does the pairing itself and suits
+        /// changes that can be made group by group.
         /// </summary>
         public void BeginUpdateColumns()
         {
@@ -51,13 +64,58 @@
             Messenger?.Send( new EndColumnUpdateMessage(this, ColumnUpdateScoup.ColumnVisibility));
         }
 
+        /// <summary>
+        /// Runs one change over every column group between a begin and an end update message.
+        /// Returns the number of groups the change was run on.
+        /// </summary>
+        public int UpdateColumns( Action<IColumnGroupRuleEntity> update )
+        {
+            return UpdateColumnGroups( Columns, update );
+        }
+
+        /// <summary>
+        /// Same as above, but only for the groups of the given rule classes. An empty list selects
+        /// nothing, so the change is not run and 0 is returned.
+        /// </summary>
+        public int UpdateColumns( Action<IColumnGroupRuleEntity> update, params RuleClassType[] ruleClasses )
+        {
+            return UpdateColumnGroups( GetColumnGroups( ruleClasses ), update );
+        }
+
+        int UpdateColumnGroups( IColumnGroupRuleEntity[] groups, Action<IColumnGroupRuleEntity> update )
+        {
+            // Without a group there is nothing to change, so no batch is announced.
+            if ( groups.Length == 0 )
+                return 0;
+
+            BeginUpdateColumns();
+            try
+            {
+                foreach ( IColumnGroupRuleEntity columnGroup in groups )
+                {
+                    update( columnGroup );
+                }
+            }
+            finally
+            {
+                // The batch is ended even if the change throws part way through.
+                EndUpdateColumns();
+            }
+
+            return groups.Length;
+        }
+
         public bool ShowDefaultRuleValues
         {
             get => ViewModel.ShowDefaultRuleValues;
             set => ViewModel.ShowDefaultRuleValues = value;
         }
 
-        IColumnGroupRuleEntity[] GetColumnsAdapters()
+        /// <summary>
+        /// Builds the groups of the rule classes accepted by isWanted. The predicate can only
+        /// narrow the result; the other rules below apply to every class it accepts.
+        /// </summary>
+        IColumnGroupRuleEntity[] GetColumnsAdapters( Func<RuleClassType, bool> isWanted )
         {
             var   result    = new List<IColumnGroupRuleEntity>();
             
@@ -68,6 +126,10 @@
             foreach ( RuleClassType ruleType in rules )
             {
                 if ( ruleType == RuleClassType.None )
+                    continue;
+
+                // Rule classes that were not asked for are skipped before any adapter is built.
+                if ( !isWanted( ruleType ) )
                     continue;
 
                 // In a differential view only differential columns are kept. Example: columns of a
